On a machine or user profile where none of the known registry paths exists, the key properties return null. Code that reads a setting with a default, or stores one for the first time, then fails on the null instead of using the default or saving the value. A host program should be able to ask, separately for the local-machine and current-user hives, for the missing key to be created at the first, plain Software path and then used like any other. Unless a program asks for this, behaviour must stay exactly as it is today.

Each property searches four subkey paths in a fixed order and keeps the first that opens. When all four fail, the getter falls through to its return statement with the cache still null, and the next read searches again. That is reasonable for a pure lookup, but it leaves a fresh profile with no way forward: nothing here ever brings the key into existence, so repeating the search only helps if something else writes the key in the meantime.

The cost falls on callers. They chain directly on the properties, for example reading "TorletraDb" or "DatabaseType" with a default value, or storing "DisplayHeight" through the current-user key. A default passed to GetValue covers a missing value, not a missing key, so on a null property it never gets a chance to work. The current-user hive is where this hurts most, since a new Windows account can easily have no such key even where the machine-wide registration is in place.

I want creation to be the last step of the existing search, inside the same uncached branch. It then runs only after all four lookups have come back null, so an existing key under any of the paths still wins. The result goes into the same cache field, which means that later reads return it without another search. A separate method that creates the key up front would need every host to know when to call it, and would have to repeat the search to avoid creating a second key beside an existing one.

Creating unconditionally would be simpler, but a property read that writes to the registry is a surprise, and some code may rely on null to detect a missing installation. So the behaviour is opt-in through two public static booleans, both false by default, in the same style as the public FebDokSoftware field. I keep them separate because the hives differ: a normal user can write to current-user, while local-machine usually requires elevation. One shared switch would force a program that only wants its per-user key to attempt the machine-wide one as well.

The created key goes to the first path, Software plus the value of FebDokSoftware, because that is where the next run looks first. This has a consequence worth documenting: once the plain key exists, it is found before any registration added later under one of the fallback paths, including Wow6432Node. An empty key could therefore hide a real one that a 32-bit installer writes afterwards. That is a further reason to leave both options off by default and to say so in the comments on them.

Take FebDokSoftware set to "Demo" with no matching key in the current-user hive. Today KeyFebDokCurrentUser returns null, and calling GetValue("MeldingPath", "") on it throws a NullReferenceException. With the current-user option on, the getter creates Software\Demo, caches it and returns it, so the same call yields the empty string, and a SetValue call has a key to write to. With the option off, the result is null, as before. If Software\Demo already exists, the first lookup returns it and the option makes no difference.

CreateSubKey returns a key opened for writing, which matches the true passed to OpenSubKey in the lookups, and it opens the key if another process creates it between the search and the call. If access is refused, I let the exception through. Swallowing it would hand back null to a program that explicitly asked for a key, and hide the cause behind a later null reference. Because a failed search leaves the cache null, an option switched on after such a read still takes effect on the next one.

A test should use a unique software name under current-user and clean up afterwards. It should pin that the default gives null and creates nothing, that the option gives a writable key at the plain path, that a second read returns the same instance, and that a key present only under a fallback path is returned without a plain one appearing. The opening comment also needs mending, since a failed search no longer always leaves the cache null.

@@ -1,7 +1,9 @@
 /*
  * Caches writable registry keys under the local-machine and current-user hives for the software
  * name in FebDokSoftware. Each property tries four subkey paths in a fixed order and keeps the
- * first that opens. If none opens, the cache stays null and the search repeats on the next read.
+ * first that opens. If none opens, the cache stays null and the search repeats on the next read,
+ * unless the CreateMissing option for that hive is set: then the key is created at the first path
+ * and cached like one that was found.
  */
 using Microsoft.Win32;
 
@@ -14,6 +16,26 @@
         /// cached.
         /// </summary>
         public static string FebDokSoftware = "FebDok";
+
+        /// <summary>
+        /// When true, KeyFebDokLocalMachine creates the key directly under Software if none of the
+        /// four paths opens. Creating it usually needs elevated rights; if access is refused, the
+        /// exception reaches the reader of the property.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because the new key is found before any registration that is added later
+        /// under one of the other paths.
+        /// </remarks>
+        public static bool CreateMissingLocalMachineKey = false;
+
+        /// <summary>
+        /// When true, KeyFebDokCurrentUser creates the key directly under Software if none of the
+        /// four paths opens, so that a new user profile can read defaults and store settings.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, for the same reason as CreateMissingLocalMachineKey.
+        /// </remarks>
+        public static bool CreateMissingCurrentUserKey = false;
 
         private static RegistryKey _KeyFebDokLocalMachine = null;
 
@@ -38,6 +60,9 @@
                     if (_KeyFebDokLocalMachine == null)
                         _KeyFebDokLocalMachine = Registry.LocalMachine.OpenSubKey(
                             "Software\\Wow6432Node\\Torletra\\" + FebDokSoftware, true);
+
+                    if (_KeyFebDokLocalMachine == null && CreateMissingLocalMachineKey)
+                        _KeyFebDokLocalMachine = CreateSoftwareKey(Registry.LocalMachine);
                 }
                 return _KeyFebDokLocalMachine;
             }
@@ -68,9 +93,21 @@
                     if (_KeyFebDokCurrentUser == null)
                         _KeyFebDokCurrentUser = Registry.CurrentUser.OpenSubKey(
                             "Software\\Wow6432Node\\Torletra\\" + FebDokSoftware, true);
+
+                    if (_KeyFebDokCurrentUser == null && CreateMissingCurrentUserKey)
+                        _KeyFebDokCurrentUser = CreateSoftwareKey(Registry.CurrentUser);
                 }
                 return _KeyFebDokCurrentUser;
             }
         }
+
+        /// <summary>
+        /// Creates the key at the path that both searches try first and returns it writable. If the
+        /// key has appeared since the search, it is opened instead.
+        /// </summary>
+        private static RegistryKey CreateSoftwareKey(RegistryKey hive)
+        {
+            return hive.CreateSubKey("Software\\" + FebDokSoftware);
+        }
     }
 }
